Reading a stored minute and writing it back silently loses every field this version does not know, in the minute itself and in its nested signals and meters. Data saved by a newer version is therefore stripped as soon as an older one re-saves it.

Fields we do not recognise should survive at all three levels, written after the known ones, including when a minute is copied with new signals or meters. A stray "id" on a minute should still be dropped. Output without unknown fields must stay identical. Carried fields may count when records are compared.

The three converters are written by hand, and each Read pulls out a fixed set of names. For signals that is efficiency, efficiencyRelevance and distractedness; for meters it is lockedIn, productivity, deepInThought and chaos. Whatever else sits in the object is never looked at. Each Write then emits only members of the record, so an unfamiliar field has nowhere to live between the two. Nothing fails and nothing warns, and the field is simply absent the next time the data is saved.

That matters because a minute carries an AlgorithmVersion, which tells me the derivation is expected to move on. A later version may well want another meter or signal. If its data is then opened and re-saved by a build that predates that field, the new value is gone for good, and the newer build has no way to tell that it was ever there.

Take a signals object with efficiency 0.5, efficiencyRelevance 1, distractedness 0.2 and an extra focusDepth of 0.7. Under the present lines Read builds a record from the first three, and Write produces those three followed by the end of the object, so focusDepth is lost. Under the new lines Read also keeps focusDepth, and Write emits it with the value 0.7 after distractedness, just before the object closes.

The fix has to give each record somewhere to carry what was not understood. I add one nullable internal property, Unknown, to MinuteSignals, MinuteMeters and DerivedMinute, holding a small internal class, UnknownFields. Null means there was nothing extra, which is the case for every record built in code. The constructors keep their signatures, so the places that build a DerivedMinute or a MinuteMeters positionally go on compiling, and the two None values carry nothing.

I consider exposing the extras publicly as a dictionary and decide against it. No caller can do anything sensible with a field this version does not understand, and a public member would also show up in the text a record prints for itself. An internal property stays out of that text, because the generated printing covers public members only.

To decide what is unknown, each converter gets a static list of the names it handles. The alternative is to have the row helper record which names are asked for, but that puts the burden on a type with its own job and makes the result depend on the order of calls. The price of a list is that a future field must be added there as well as to Read and Write. If it is forgotten, the field is read normally and also carried along, so it is written twice. I put a comment on the first list to say so.

The minute has one name that needs care, which is id. DerivedMinute computes Id from MinuteStart and does not store it. If an incoming row happens to contain an id, treating it as unknown would write it back verbatim, and it could then disagree with minuteStart after a with-expression changes the start. So id goes into the known list although nothing reads it, and it is dropped exactly as it is today. A minute holding both an id and a timezone field therefore comes back with timezone and without id.

The names are compared exactly. The row helper is constructed without the serializer options, so it probably matches property names exactly too, but I still have to check that. If it turns out to ignore case, a field spelled with different capitals would be both read and carried, and the comparison in the new class would need to be loosened to match.

The extras must outlive the parsed document, so each value is cloned as it is collected. The list is only created when the first unknown field turns up, and the name check works on the property directly without creating a string. An ordinary minute thus pays for one pass over its properties and a few comparisons, and allocates no list. I do the collection in the object initializer, after the constructor arguments have been evaluated, so a missing required field is still reported by the same getter as before and ahead of any of the new work.

On the way out I write the carried fields after all known ones. For a record with none, the null-conditional call does nothing and the output is what it is now. The note in the minute's Write says algorithmVersion comes last, which stops being true when extras follow it, so I reword it to speak of the known fields. Values go out through JsonElement.WriteTo instead of as raw text, which lets them follow the indentation and escaping of the writer they land in. Numbers keep their original digits, so a 0.70 does not turn into 0.7.

Copying is the next place where data could leak. A with-expression copies every field of the record, so it needs nothing. DerivedMinute.With goes through the constructor, which knows nothing of the extras, so it has to hand Unknown over explicitly. When a caller passes new signals, the old nested object goes away together with its own extras. I think that is right, since those fields described values that have just been replaced. Signals or meters that are not replaced keep theirs, because the same instance is passed on.

Equality needs a decision. These are records, so the generated comparison takes in the new property as well. If UnknownFields compared by reference, two minutes read from the same JSON would stop being equal, which would be a real regression. I therefore give it value equality over names and raw value text, in order, with a matching hash code. Two rows that differ only in an unknown field, equal today, become different. I accept that, because treating them as interchangeable could let one be discarded in favour of the other and lose the data again.

Comparing raw text has a limit worth knowing. An extra object read from compact JSON and the same object read from indented JSON have different text, so the records holding them compare as unequal, and so do 1 and 1.0. A field order difference among the extras counts too. A structural comparison would cover this, but it is a good deal more code for fields whose meaning we do not know, and the data itself survives either way.

The tests should round-trip a minute with an extra scalar at the top, an extra object inside signals and an extra array inside meters, and check that all three are still there. Another should confirm that an id is dropped while a neighbouring unknown field stays. I also want a check that With keeps the top-level extras and that replaced signals do not inherit the old ones, one that two reads of identical text are equal with equal hash codes, and one that a minute without extras serialises to exactly its known fields. That last test also catches a name missing from one of the lists, because the field would then appear twice after a round trip.

@@ -6,7 +6,12 @@
  * ones. On write, it emits the same camelCase names and uses JsonRow helpers for nullable numbers,
  * enums, dates, strings and nested objects. The DerivedMinute converter passes the serializer
  * options to those object helpers for its two nested records.
+ *
+ * Fields a converter does not know are kept in an UnknownFields value on the record and written
+ * back after the known ones, so data saved by a newer version survives a round trip through this
+ * one.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -35,10 +40,24 @@
     /// DerivedMinute constructor substitutes it when no signals are given.
     /// </summary>
     public static MinuteSignals None { get; } = new(null, 0, null);
+
+    /// <summary>
+    /// Fields found in the JSON that this version does not know; null when there were none.
+    /// </summary>
+    internal UnknownFields? Unknown { get; init; }
 }
 
 internal sealed class MinuteSignalsJsonConverter : JsonConverter<MinuteSignals>
 {
+    // Every name handled by Read and Write must be listed here; a name left out would be carried
+    // as unknown as well and so be written twice.
+    private static readonly string[] Known =
+    {
+        "efficiency",
+        "efficiencyRelevance",
+        "distractedness",
+    };
+
     public override MinuteSignals Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -56,7 +75,10 @@
             row.DoubleValue("efficiency"),
             row.RequiredDouble("efficiencyRelevance"),
             row.DoubleValue("distractedness")
-        );
+        )
+        {
+            Unknown = UnknownFields.From(doc.RootElement, Known),
+        };
     }
 
     public override void Write(
@@ -71,6 +93,7 @@
         JsonRow.WriteNumber(writer, "efficiency", value.Efficiency);
         writer.WriteNumber("efficiencyRelevance", value.EfficiencyRelevance);
         JsonRow.WriteNumber(writer, "distractedness", value.Distractedness);
+        value.Unknown?.WriteTo(writer);
         writer.WriteEndObject();
     }
 }
@@ -101,10 +124,24 @@
     /// substitutes it when no meters are given.
     /// </summary>
     public static MinuteMeters None { get; } = new(0, 0, 0, null);
+
+    /// <summary>
+    /// Fields found in the JSON that this version does not know; null when there were none.
+    /// </summary>
+    internal UnknownFields? Unknown { get; init; }
 }
 
 internal sealed class MinuteMetersJsonConverter : JsonConverter<MinuteMeters>
 {
+    // Must list every name handled by Read and Write.
+    private static readonly string[] Known =
+    {
+        "lockedIn",
+        "productivity",
+        "deepInThought",
+        "chaos",
+    };
+
     public override MinuteMeters Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -119,7 +156,10 @@
             row.RequiredDouble("productivity"),
             row.RequiredDouble("deepInThought"),
             row.DoubleValue("chaos")
-        );
+        )
+        {
+            Unknown = UnknownFields.From(doc.RootElement, Known),
+        };
     }
 
     public override void Write(
@@ -133,6 +173,7 @@
         writer.WriteNumber("productivity", value.Productivity);
         writer.WriteNumber("deepInThought", value.DeepInThought);
         JsonRow.WriteNumber(writer, "chaos", value.Chaos);
+        value.Unknown?.WriteTo(writer);
         writer.WriteEndObject();
     }
 }
@@ -181,9 +222,16 @@
     public int AlgorithmVersion { get; init; }
 
     /// <summary>
+    /// Fields found in the minute's own JSON object that this version does not know; null when
+    /// there were none. Signals and Meters carry their own.
+    /// </summary>
+    internal UnknownFields? Unknown { get; init; }
+
+    /// <summary>
     /// Unlike a with-expression, this rebuilds through the constructor, so a null argument keeps
     /// the current Signals or Meters instead of clearing them. FocusedApp also passes through
     /// Text.NonEmpty again. Calling With() with no arguments yields a copy with the same values.
+    /// The minute's unknown fields are kept; those of replaced Signals or Meters go with them.
     /// </summary>
     public DerivedMinute With(MinuteSignals? signals = null, MinuteMeters? meters = null) =>
         new(
@@ -196,11 +244,31 @@
             CharactersAdded,
             signals ?? Signals,
             meters ?? Meters
-        );
+        )
+        {
+            Unknown = Unknown,
+        };
 }
 
 internal sealed class DerivedMinuteJsonConverter : JsonConverter<DerivedMinute>
 {
+    // Must list every name handled by Read and Write. "id" is neither read nor written, but it is
+    // listed so that a stray one is dropped: Id is computed from MinuteStart, and a carried copy
+    // could drift from it.
+    private static readonly string[] Known =
+    {
+        "id",
+        "minuteStart",
+        "mode",
+        "intensity",
+        "purpose",
+        "focusedApp",
+        "charactersAdded",
+        "signals",
+        "meters",
+        "algorithmVersion",
+    };
+
     public override DerivedMinute Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -221,7 +289,10 @@
             row.IntValue("charactersAdded") ?? 0,
             row.ObjectValue<MinuteSignals>("signals", options),
             row.ObjectValue<MinuteMeters>("meters", options)
-        );
+        )
+        {
+            Unknown = UnknownFields.From(doc.RootElement, Known),
+        };
     }
 
     public override void Write(
@@ -231,8 +302,8 @@
     )
     {
         writer.WriteStartObject();
-        // algorithmVersion is written last, unlike the read order; that is harmless because Read
-        // looks every field up by name.
+        // algorithmVersion is the last known field written, unlike the read order; that is
+        // harmless because Read looks every field up by name. Unknown fields follow it.
         JsonRow.WriteDate(writer, "minuteStart", value.MinuteStart, options);
         JsonRow.WriteEnum(writer, "mode", value.Mode);
         writer.WriteNumber("intensity", value.Intensity);
@@ -242,6 +313,84 @@
         JsonRow.WriteObject(writer, "signals", value.Signals, options);
         JsonRow.WriteObject(writer, "meters", value.Meters, options);
         writer.WriteNumber("algorithmVersion", value.AlgorithmVersion);
+        value.Unknown?.WriteTo(writer);
         writer.WriteEndObject();
     }
 }
+
+/// <summary>
+/// The fields of one JSON object that its converter does not know, in the order they were read.
+/// Compares by value, so that records holding it keep their value equality.
+/// </summary>
+internal sealed class UnknownFields : IEquatable<UnknownFields>
+{
+    private readonly List<(string Name, JsonElement Value)> _fields;
+
+    private UnknownFields(List<(string Name, JsonElement Value)> fields)
+    {
+        _fields = fields;
+    }
+
+    /// <summary>
+    /// Collects the fields of row whose names are not in known, or returns null if there are none.
+    /// </summary>
+    public static UnknownFields? From(JsonElement row, string[] known)
+    {
+        List<(string Name, JsonElement Value)>? fields = null;
+        foreach (var property in row.EnumerateObject())
+        {
+            if (IsKnown(property, known)) continue;
+            fields ??= new List<(string Name, JsonElement Value)>();
+            // Cloned because the document behind row is disposed when the converter returns.
+            fields.Add((property.Name, property.Value.Clone()));
+        }
+        return fields is null ? null : new UnknownFields(fields);
+    }
+
+    /// <summary>
+    /// Writes the fields into the object that the writer currently has open.
+    /// </summary>
+    public void WriteTo(Utf8JsonWriter writer)
+    {
+        foreach (var (name, value) in _fields)
+        {
+            writer.WritePropertyName(name);
+            value.WriteTo(writer);
+        }
+    }
+
+    // Values are compared by their raw JSON text, so 1 and 1.0 count as different.
+    public bool Equals(UnknownFields? other)
+    {
+        if (other is null || other._fields.Count != _fields.Count) return false;
+        for (var i = 0; i < _fields.Count; i++)
+        {
+            var (name, value) = _fields[i];
+            var (otherName, otherValue) = other._fields[i];
+            if (name != otherName || value.GetRawText() != otherValue.GetRawText()) return false;
+        }
+        return true;
+    }
+
+    public override bool Equals(object? obj) => Equals(obj as UnknownFields);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        foreach (var (name, value) in _fields)
+        {
+            hash.Add(name);
+            hash.Add(value.GetRawText());
+        }
+        return hash.ToHashCode();
+    }
+
+    private static bool IsKnown(JsonProperty property, string[] known)
+    {
+        foreach (var name in known)
+        {
+            if (property.NameEquals(name)) return true;
+        }
+        return false;
+    }
+}
